Saving the sync verification settings wipes the stored XML before the new content is complete. If the save fails partway, for example on a full disk, the previous settings are gone and an empty or broken file remains. A failed save should leave the earlier settings intact, leave no debris where possible, and still report its error. Needing brief extra space and file-creation rights in that folder is acceptable.

SerializeSettings opens the real settings path with FileMode.Create and lets XmlSerializer write straight into that stream. Create truncates an existing file at the moment it is opened, so the old settings are already gone before the first byte of the new ones is written. Anything that goes wrong after that, such as a full disk, a property getter that throws during serialization or the process being killed, leaves an empty or half-written document at the real path. The header says reads return null when the file is absent, but a damaged file is not absent, so the next read probably fails in deserialization instead of falling back to null.

I want the real path to hold either the previous complete document or the new complete one. Serializing into a MemoryStream first would cover a throwing getter, but the final copy would still truncate the target and could still run out of space. Writing a second file in the same folder and swapping it in covers both. Staying in the same folder keeps the swap on one volume. File.Replace needs an existing destination, so the first save has to use File.Move; Move with an overwrite argument is not available on every framework, so I avoid relying on it.

Take a stored file of 600 bytes and a disk that fills after 200 bytes of new output. Today the 600 bytes are dropped on open, about 200 bytes of incomplete XML remain, and the IOException reaches the caller. With the new lines the 200 bytes land in the temporary file, that file is deleted, the same IOException reaches the caller, and the 600 bytes are untouched. With no stored file and a save that succeeds, both versions end with one complete document at filePath; the new one gets there through Move.

The temporary name carries a GUID, because with a fixed name one failing save could delete the file another save is still writing. Two overlapping saves over an existing file then normally end with the later swap winning, while two overlapping first saves can still make one Move throw. Cleanup must not hide the original failure, so an IOException or UnauthorizedAccessException from the delete is swallowed and the first exception is rethrown. A killed process can leave a stray .tmp file behind, which I accept since the real path stays good. An account allowed to write the existing file but not to create files beside it would now fail; whether such a setup exists has to be checked.

The XML itself and the signature of SerializeSettings stay the same, and the installer that registers SettingsFileRepository as an implementation needs nothing new. The header should mention the swap. Tests should pin down a first save, a save over an existing file, and a stream that throws midway: the old content is byte-for-byte intact, the original exception surfaces, and no .tmp file remains. They should also cover a cleanup delete that fails, where the first exception must still be the one that arrives.

@@ -2,6 +2,8 @@
  * Stores the sync verification settings as an XML file at the directory manager's path, and only
  * while MachineSettings reports sync as enabled. Reads return null when sync is off or the file is
  * absent. Saves reject null settings and a disabled sync before creating the folder and writing.
+ * A save writes a temporary file beside the target and then swaps it in, so a failed save leaves
+ * the previous settings intact.
  * All file access goes through the injected IFileSystem.
  */
 using System;
@@ -62,10 +64,40 @@
         private void SerializeSettings<T>(T settings, string filePath)
         {
             var serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // content.
-            using (var writer = fileSystem.FileStream.New(filePath, System.IO.FileMode.Create))
-                serializer.Serialize(writer, settings);
+            // The name is unique so that overlapping saves never touch each other's temporary file.
+            var temporaryFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var writer = fileSystem.FileStream.New(temporaryFilePath, System.IO.FileMode.CreateNew))
+                    serializer.Serialize(writer, settings);
+
+                // Replace requires an existing destination, so the first save moves the file instead.
+                if (fileSystem.File.Exists(filePath))
+                {
+                    fileSystem.File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    fileSystem.File.Move(temporaryFilePath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                fileSystem.File.Delete(temporaryFilePath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless; the failure that interrupted the save matters more.
+            }
         }
     }
 }
